Icon labels (comments starting with "!") are placed by guessing their width from the character count, so they rarely sit centred under the icon. A label of narrow letters drifts right and one of wide letters drifts left, and the guess takes no account of the chosen font or bold setting. Long comments are cut every 16 characters, even in the middle of a word, and every line starts at the same left edge, so a short last line hangs off to the left. Labels should be truly centred under their icon, line by line, and should wrap between words where possible.

Today the label text is the comment with its leading "!" removed and trimmed. Its top-left corner is computed by hand. The vertical origin is LocalPosition.Y + Size.Height + 8. The horizontal origin is cx minus an estimate, where cx = LocalPosition.X + Size.Width / 2. For text shorter than 17 characters the estimate is fontSize * length / SHIFTFACTOR. For longer text it is fixed at fontSize * 16 / SHIFTFACTOR. The whole string then goes into one GraphicsPath.AddString call at that point, and the path is stroked and filled.

The estimate treats every character as fontSize / 1.25 pixels wide. That is never more than a rough average. "iii" and "WWW" both give a 16-pixel font a shift of (long)(16 * 3 / 2.5) = 19 pixels, yet their drawn widths differ a lot. The font name, the bold flag and the script all change real widths, and none of them enter the estimate. So the label sits left or right of the icon by an amount that depends on its contents.

Multi-line labels have a second problem. The text is chopped with Substring into 16-character pieces and joined with AppendLine. AddString then lays every line out from the same left origin, with no centring alignment. Take "Mount Fuji summit station north" (31 characters) at 16 pixels. It becomes "Mount Fuji summi" and "t station north", and both start at cx - 102. The word is broken, and the second line is left-aligned under a first line whose real width is unknown. When the length is an exact multiple of 16, the builder also leaves a trailing newline. That does no harm, but it shows how mechanical the split is.

I want each line to be measured rather than guessed. GraphicsPath already knows the exact outline of the glyphs. If I put one line into its own temporary path and call GetBounds, I get the real horizontal extent of the ink, whatever font and style are in use. A Matrix translation then moves that path so the middle of its bounds lands on cx, and AddPath merges it into the main path. Stroking and filling stay exactly as they are now, on one combined path. The pen width is applied symmetrically on both sides, so centring on the glyph bounds also centres the outline.

The obvious alternative is to give AddString a layout rectangle with StringFormat alignment set to Center. That needs a rectangle width chosen in advance. Its centring is based on the text's advance width including the format's side padding, not on the ink. GenericDefault adds padding, so the result would still be slightly off. Graphics.MeasureString has the same padding issue and works in font points, while this code passes a pixel size to AddString. Measuring the path itself avoids both problems and reuses the object the code already builds.

Vertically I do not want to move anything. The first line keeps its origin at LocalPosition.Y + Size.Height + 8, just as the single AddString call uses today. Each further line is placed one line spacing lower. The spacing comes from the font family: GetLineSpacing(style) divided by GetEmHeight(style), times the pixel fontSize. That is the metric AddString uses for its own line breaks, so stacked lines should be spaced as before. I translate only along x, so the glyphs' vertical relation to the origin stays untouched.

Wrapping moves into a small static helper. It keeps the existing rule that text of up to 16 characters stays on one line, since the loop only runs while the remainder is longer than the limit. Inside the loop it looks for the last space at index 16 or below with LastIndexOf(' ', 16). A space at index 16 means the first 16 characters fit exactly. If there is a space, the line ends there and the spaces around the break are trimmed. If there is none, the line is cut hard at 16, as today. That keeps text in scripts written without spaces working as before, and most comments in this program are probably of that kind. The limit becomes a public constant, LABELLINELENGTH, next to SHIFTFACTOR, so the number 16 is no longer scattered through the method.

With the new rule, "Mount Fuji summit station north" wraps as follows. The last space at or before index 16 is at index 10, so the first line is "Mount Fuji". The rest, "summit station north", is 20 characters, and its last space at or before index 16 is at 14. That gives "summit station" and then "north". Each of the three lines is centred on cx by its own measured width. A 40-character run with no spaces still gives two 16-character lines and an 8-character line. The difference is that the short last line now sits centred under the others instead of flush left.

SHIFTFACTOR is public, and other code may refer to it, so it stays with the same value. Its summary currently claims it is the divisor used to estimate half a label's width. That would become false for this class's placement, so I reword it to say it is the old estimate's divisor, no longer used for placement and kept for code that refers to it. The summary on Comment gains a sentence saying that long text is wrapped over several lines.

Some smaller points come along. The old call built a new FontFamily inline and never disposed it, on every render of every labelled icon. Since I now need the family for the line-spacing metrics anyway, I create it once per render in a using block, alongside the path. The y and cx locals become floats, because the translations are fractional. cx keeps the integer half-width, so the anchor point does not move. The unused stringLength and the long x disappear together with the estimate.

Edge cases. A comment of just "!" or "! " trims to an empty string. Today that draws nothing visible, but it still goes through path construction. I return early right after the trim, which gives the same visible result without that work. Inside the line helper, a whitespace-only line is skipped, because an empty temporary path has empty bounds and its translation would be meaningless. Long runs of spaces between words collapse at a break because of TrimEnd and TrimStart, but spaces inside a line are kept. Only the ASCII space is treated as a break point. A full-width space would not be, and for such text the hard cut at 16 still applies, which matches the current behaviour.

Nothing else a caller touches changes. The constructor, BmpImage handling, the finaliser, IconName and Comment keep their meaning. The overlay loader still just sets Comment, and the figure dialog copies Comment, IconName and the bitmap as before. The zoom check and the "!" prefix rule are unchanged, as are the border alpha, colour list lookups, the zero-width-border skip and the restoring of SmoothingMode and CompositingQuality. The one visible difference is the label's horizontal position and line breaks, which is exactly what is asked.

A test should use the wrapping helper through a label, or the helper directly. It should check that 16 characters stay on one line and 17 without spaces give 16 + 1. It should also check that "Mount Fuji summit station north" gives "Mount Fuji", "summit station", "north", and that a space exactly at index 16 gives a full 16-character first line. For placement, rendering two labels of very different letter widths onto a bitmap should show ink bounds whose centres both fall within a pixel of the icon's centre column. The top of the first line should match what a single-line label gets today.

@@ -6,6 +6,7 @@
  * it is given and disposes it in its finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Text;
@@ -18,10 +19,17 @@
     public class IconMarker : GMapMarker
     {
         /// <summary>
-        /// Divisor in the estimate of half a label's width: a character is taken to be about
-        /// fontSize / 1.25 pixels wide, so fontSize * length / 2.5 is half the text width.
+        /// Divisor of the former estimate of half a label's width (a character taken to be about
+        /// fontSize / 1.25 pixels wide). Labels are now centred on their measured outline, so this
+        /// value no longer affects placement and is kept only for code that refers to it.
         /// </summary>
         public const Double SHIFTFACTOR = 2.5;
+
+        /// <summary>
+        /// Most characters put on one label line. Longer comments are wrapped at the last space
+        /// that fits, or cut hard at this length when there is none.
+        /// </summary>
+        public const int LABELLINELENGTH = 16;
 
         /// <summary>
         /// Held by the marker and disposed in its finalizer, so the caller should not dispose this
@@ -32,7 +40,8 @@
 
         /// <summary>
         /// Drawn as a label only when it starts with "!"; that first character is removed and the
-        /// rest is trimmed before drawing.
+        /// rest is trimmed before drawing. Text longer than LABELLINELENGTH characters is wrapped
+        /// over several lines, each centred under the icon.
         /// </summary>
         public string Comment = "";
         public IconMarker(PointLatLng p, Bitmap img0, string iconName)
@@ -71,6 +80,11 @@
                 {
                     String comment = Comment.Substring(1, Comment.Length - 1).Trim();                    
 
+                    if (comment.Length == 0)
+                    {
+                        return;
+                    }
+
                     string fontName = FormMain.smLabel.LabelingFontname;
                     // Caps the option at 32 points and converts points to pixels at 96 dpi,
                     // because GraphicsPath.AddString takes its size in pixels; 12 points gives 16
@@ -83,45 +97,30 @@
                         style = FontStyle.Regular;
                     }
 
-                    // The label starts 8 pixels below the icon's bottom edge and is centred on the
-                    // icon's horizontal middle.
-                    long y = LocalPosition.Y + Size.Height + 8 ;
-                    long x = 0;
-                    long cx = LocalPosition.X + Size.Width / 2;
+                    // The first label line starts 8 pixels below the icon's bottom edge, and every
+                    // line is centred on the icon's horizontal middle by its own measured outline.
+                    float y = LocalPosition.Y + Size.Height + 8;
+                    float cx = LocalPosition.X + Size.Width / 2;
                     
-                    int stringLength = comment.Length;
-                    if (stringLength < 17)
-                    {
-                        // Short text is shifted left by its estimated half width: 10 characters at
-                        // 16 pixels gives 16 * 10 / 2.5 = 64 pixels.
-                        x = cx - (long)(fontSize * stringLength / SHIFTFACTOR);
-                    }
-                    else
-                    {
-                        // Longer text is cut into 16-character lines: 40 characters gives two full
-                        // lines plus an 8-character last line. The left shift is then fixed at the
-                        // 16-character estimate, 102 pixels for a 16-pixel font.
-                        int rowCount = comment.Length / 16;
-                        int lastRowCount = comment.Length % 16;
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < rowCount; i++)
-                        {
-                            String segment = comment.Substring(i * 16, 16);
-                            sb.AppendLine(segment);
-                        }
-                        sb.Append(comment.Substring(rowCount * 16, lastRowCount));
-                        comment = sb.ToString();
+                    // Comments longer than LABELLINELENGTH characters are wrapped, at a space where
+                    // one fits and otherwise hard at the limit.
+                    List<string> lines = WrapLabel(comment, LABELLINELENGTH);
 
-                        x = cx - (long)(fontSize * 16 / SHIFTFACTOR);
-                    }
-
+                    using (System.Drawing.FontFamily family = new System.Drawing.FontFamily(s))
                     using (System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath())
                     {
                         System.Drawing.Drawing2D.SmoothingMode OldMode = g.SmoothingMode;
                         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
                         System.Drawing.Drawing2D.CompositingQuality OldCQ = g.CompositingQuality;
                         g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                        path.AddString(comment, new System.Drawing.FontFamily(s), (int)style, fontSize, new System.Drawing.Point((int)x, (int)y), StringFormat.GenericDefault);
+
+                        // Lines are spaced by the font's own line spacing, scaled from design units
+                        // to the pixel size used for the outline.
+                        float lineHeight = fontSize * family.GetLineSpacing(style) / family.GetEmHeight(style);
+                        for (int i = 0; i < lines.Count; i++)
+                        {
+                            AddCenteredLine(path, lines[i], family, style, fontSize, cx, y + i * lineHeight);
+                        }
 
                         // The outline is stroked before the fill, so the fill covers the inner
                         // half of the stroke; a border width of zero skips the outline.
@@ -144,5 +143,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds one line of text to the path with its layout origin at the given top and the
+        /// middle of its drawn outline at cx. Whitespace-only lines add nothing.
+        /// </summary>
+        private static void AddCenteredLine(GraphicsPath path, string line, FontFamily family, FontStyle style, float fontSize, float cx, float top)
+        {
+            if (line.Trim().Length == 0)
+            {
+                return;
+            }
+            using (GraphicsPath linePath = new GraphicsPath())
+            {
+                linePath.AddString(line, family, (int)style, fontSize, new PointF(0f, top), StringFormat.GenericDefault);
+                RectangleF bounds = linePath.GetBounds();
+                using (Matrix shift = new Matrix())
+                {
+                    shift.Translate(cx - (bounds.Left + bounds.Width / 2f), 0f);
+                    linePath.Transform(shift);
+                }
+                path.AddPath(linePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Splits a label into lines of at most maxLength characters. A line is broken at the last
+        /// space that fits; text without a usable space is cut hard at maxLength. Spaces at a
+        /// break are dropped. Text of maxLength characters or fewer stays on one line.
+        /// </summary>
+        private static List<string> WrapLabel(string text, int maxLength)
+        {
+            List<string> lines = new List<string>();
+            string rest = text;
+            while (rest.Length > maxLength)
+            {
+                int cut = rest.LastIndexOf(' ', maxLength);
+                if (cut <= 0)
+                {
+                    cut = maxLength;
+                }
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+            if (rest.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(rest);
+            }
+            return lines;
+        }
     }
 }
